Players see each room's phone tutorial exactly once. In rooms 0 to 2 the first A press shows the image, and after that the phone always goes straight to choosing mechanisms. A player who skipped past the image, or forgot what it explained, has no way to bring it back. While choosing a mechanism in those rooms, pressing T should show that room's tutorial image again, and pressing T again should hide it, without leaving choosing mode. Room 3 has no tutorial and should ignore the key. The first-visit behaviour should not change.

Today the tutorial image exists only inside the else branches of startControlTechno. For rooms 0, 1 and 2, the first call sets the sprite of menuTuto's second child to tuto_bouton, tuto_kill or tuto_porte, activates menuTuto and marks hasViewTuto for that room. Every later call finds the flag set, hides menuTuto and builds the mechanism list. Nothing ever clears hasViewTuto, and nothing outside those branches can show menuTuto. So once a room's flag is set, the image is gone for the rest of the session.

The gap is small but real for a player. The tutorial step can be left with Escape, because quitControlTechno runs whenever inTechno is set, and that happens on every A entry. The next A press then enters choosing directly. Skipping the image is one key press, and getting it back is impossible.

What I want is a way to reopen the image from choosing mode. That is the natural moment: the player has the phone out, a mechanism is blinking, and they want to know what it does. I do not want to reset hasViewTuto and make the next A press show the image again. That would force the player to leave and re-enter the phone, and the flag's meaning would blur.

A dedicated key that toggles the overlay while inChoosingMecanism is true is the least disruptive option. The arrows stay as they are, A still activates, and Escape still leaves. I pick T because it is free in this script. It sits near A, where the hand already is, and it reads as "tutorial". Other scripts probably do not bind T, but that still has to be checked before release.

The sprite-per-room mapping is currently written out three times, once per case. A toggle needs the same mapping, so I pull it into one private helper, showTuto. It switches on numeroTableau, picks tuto_bouton for 0, tuto_kill for 1 and tuto_porte for 2, and returns early for any other room, showing nothing. Otherwise it sets the image and activates menuTuto exactly as the cases do now. The three else branches then call showTuto and keep setting their own hasViewTuto entry. That way the first-visit path and the reopen path cannot drift apart.

I key the "no tutorial" case on the room index, not on a null sprite. A null check would quietly change first-visit behaviour if a sprite were ever left unassigned: today that case still shows the menu with an empty image and sets the flag. The index switch keeps that exactly as it is. All three sprites are assigned where the component is set up, so in practice both checks agree, but the index is the honest condition.

In Update, the new check sits inside the existing inChoosingMecanism block, as its own if before the LeftArrow/RightArrow chain. If menuTuto is active it is hidden, otherwise showTuto runs. Placing it there means it only works while choosing, and only while GameManager.IsInputEnabled, like every other key in this script. Because it is a separate if, pressing T and an arrow in the same frame still moves the highlight. The highlight keeps blinking under the overlay, which is fine because the player is still choosing.

Several interactions need a check. Escape while the reopened image is up goes through quitControlTechno. That already hides menuTuto, stops the blinking of the current mechanism and restores movement, so nothing is left on screen. A while the image is up still activates the highlighted mechanism and then leaves, which also hides the image. I keep that rather than making A close the overlay first, because A meaning "activate" in choosing mode is the rule the header comment states. On the next entry, startControlTechno's set-flag path already hides menuTuto, so a stale overlay cannot survive re-entry either.

The T check cannot fire during the tutorial step itself. There inChoosingMecanism is still false, so the block is skipped. The first-visit image therefore still goes away only through A, which enters choosing, or Escape. In room 3, T calls showTuto, which falls to the default and returns. Pressing it there changes nothing.

Two examples show the difference. Room 0, second time in: under the present lines the player is in choosing with tab1_ascenseur_1 blinking, and T does nothing. Under the new lines, T sets the image to tuto_bouton and activates menuTuto, and a second T hides it again. Room 3, any entry: before and after, T has no effect, and the four mechanisms cycle with the arrows as before.

Two comments become partly wrong and need mending. The header lists the controls, so it gains a sentence about T in rooms 0 to 2. The summary on inChoosingMecanism says it is false while only the tutorial is showing. That is still true for the first view, but the image can now be up while the flag is true, so I reword it to say that a reopened tutorial keeps choosing mode on.

A test should pin down several points. In room 1, with choosing active, T makes menuTuto active with tuto_kill, and a second T makes it inactive. Escape after T leaves menuTuto inactive with inTechno and inChoosingMecanism both false. In room 3, T leaves menuTuto inactive. Also worth pinning: the first A press in rooms 0 to 2 still shows the matching sprite and sets hasViewTuto, and T during that first image does nothing.

@@ -4,6 +4,7 @@
  * already choosing, activates the highlighted mechanism by its tag and then leaves. In rooms 0 to
  * 2, the first entry shows a tutorial image instead, and the next A press enters choosing. Left
  * and right arrows move the blinking highlight with wraparound, and Escape leaves either mode.
+ * While choosing in rooms 0 to 2, T shows or hides that room's tutorial image again.
  * main_script reads inChoosingMecanism and inTechno so that its Escape does not pause during these
  * modes.
  */
@@ -24,7 +25,8 @@
     private bool[] hasViewTuto;
 
     /// <summary>
-    /// True while the arrows cycle and A activates, and false while only the tutorial is showing.
+    /// True while the arrows cycle and A activates, even if the tutorial was reopened with T, and
+    /// false while only the first view of the tutorial is showing.
     /// </summary>
     public bool inChoosingMecanism;
     /// <summary>
@@ -123,6 +125,20 @@
 
             if (inChoosingMecanism == true)
             {
+                // T reopens the room's tutorial, or hides it if it is showing, without leaving
+                // choosing mode. Rooms without a tutorial ignore it.
+                if (Input.GetKeyDown(KeyCode.T))
+                {
+                    if (menuTuto.activeSelf)
+                    {
+                        menuTuto.SetActive(false);
+                    }
+                    else
+                    {
+                        showTuto();
+                    }
+                }
+
                 if (Input.GetKeyDown(KeyCode.LeftArrow))
                 {
                     bipSwitch.Play();
@@ -186,6 +202,30 @@
         menuTuto.SetActive(false);
         player.GetComponent<deplacement_player>().toogleMouvementActive(true);
     }
+    /// <summary>
+    /// Shows the tutorial image of the current room. Rooms 0 to 2 have one, and any other room
+    /// shows nothing.
+    /// </summary>
+    private void showTuto()
+    {
+        Sprite sprite;
+        switch (numeroTableau)
+        {
+            case 0:
+                sprite = tuto_bouton;
+                break;
+            case 1:
+                sprite = tuto_kill;
+                break;
+            case 2:
+                sprite = tuto_porte;
+                break;
+            default:
+                return;
+        }
+        menuTuto.transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = sprite;
+        menuTuto.SetActive(true);
+    }
     public void startControlTechno()
     {
         switch (numeroTableau)
@@ -200,8 +240,7 @@
                 }
                 else
                 {
-                    menuTuto.transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = tuto_bouton;
-                    menuTuto.SetActive(true);
+                    showTuto();
                     hasViewTuto[0] = true;
                 }
                 break;
@@ -214,8 +253,7 @@
                 }
                 else
                 {
-                    menuTuto.transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = tuto_kill;
-                    menuTuto.SetActive(true);
+                    showTuto();
                     hasViewTuto[1] = true;
                 }
                 break;
@@ -228,8 +266,7 @@
                 }
                 else
                 {
-                    menuTuto.transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = tuto_porte;
-                    menuTuto.SetActive(true);
+                    showTuto();
                     hasViewTuto[2] = true;
                 }
                 break;
